When the year-end profit carry-over fails partway, the stored balances of both accounts can be lost. The form saves both rows as zero before it works out the amount to carry, and an error after that leaves the zeros in place. A failed run should leave existing rows with the amounts and currency they held before, and the user should still see the error. A row created by the failed run may stay, with zero amounts. If putting the old figures back also fails, that error should be reported too. Successful runs must not change.

The OK handler has to empty the two year-end rows before it can ask for the balance to carry. The comment at the zeroing says so: both rows are zeroed and saved first, so that the balance query runs against stored zeros. That order makes sense, because a figure left by an earlier run would otherwise feed into the new one. The cost is that the old figures leave the database well before the new ones are ready.

Between the first save and the last one, the old amounts exist nowhere. The rows in memory hold zeros, and so does the database. The catch block only hands the exception to the exception manager, and its comment admits that changes saved by the first UpdateData call are not rolled back. So a query that throws, or a final save that fails, turns a valid year-end balance into zero, and the dialog simply stays open.

Take a second run for the same year, where the last-year row holds a debit of 500 and the this-year row a credit of 500. Under the present lines both become 0 and are saved. If the balance query then throws, the error is reported and the stored figures remain 0 and 0. With the new lines the catch block writes 500 back to the debit of one row and 500 to the credit of the other, saves them, and then reports the same error.

The most obvious alternative is to drop the first save and only write once the result is known. I reject that because the query is meant to see the zeroed rows. Without that save, I would have to subtract the old row amounts from the result myself, which relies on how the ledger adds up its balances. That is a riskier change to the arithmetic than the problem calls for.

A database transaction around both saves would be the textbook answer. Nothing in the lines I am working with offers one, and whether the balance query would share a connection with the row saves still has to be checked. Writing the earlier values back through the same UpdateData call needs only what the handler already uses, so I settle for that compensating step. It cannot cover a process that is killed between the saves, but it does cover every failure that reaches the catch block.

The values have to be captured just before the zeroing, and they have to be usable from the catch block, where the balance object and the two rows are out of scope. I declare a MethodInvoker variable called restore ahead of the try and fill it with a delegate that holds the rows, their old values and the balance object. A null value means that there is nothing to undo. This keeps the failure path to one check and leaves the declarations inside the try where they are.

The currency needs care. The handler sets CURRENCY_ID to the main currency just before the zeroing, so reading current values at that point would already miss the earlier currency. Putting back old amounts under a different currency would be a quiet corruption of its own. I therefore read the Original version of each column, which is what the row held before this run touched it, and I restore the currency together with the six amounts.

A row that the run has just added has no Original version, and asking for one would throw. HasVersion tells the two cases apart. For a new row I restore zero amounts and leave the currency as the handler set it. If the last-year account had no row on the date, a failed run can leave one with 0 in every amount column, which carries no balance. Deleting it would be tidier, but whether UpdateData handles deleted rows still has to be checked, so I do not depend on it.

The restore step is set before the first save rather than after it. That save writes two rows, and it may fail with one of them already stored as zero. In that case the write-back puts both rows right: the stored one is changed from zero to its old amounts, and the other is saved with the values it already had. The same reasoning covers a final save that gets only halfway.

The step also has to be switched off at the right moment. Once the final save returns, the new figures are correct, and an exception from the completion message or from closing the form must not undo them. So restore goes back to null directly after that save and before the message. Errors raised before the zeroing, such as an impossible closing date, find it null as well and follow the same path as today.

The write-back can itself fail, most likely because the cause of the first error is still there, for example a lost connection. If that second exception escaped the catch block, the first would never be reported. I give the restore its own try and pass its exception to the same exception manager, after which the first exception is reported as it is now. The user may then get two reports, which is fair, since the second one says that the old figures are not back.

I run the restore before reporting the first error because the report probably shows a dialog. Waiting for someone to dismiss it would leave the zeros in the database for that whole time. Restoring first keeps that window as short as the code allows, and the form stays open afterwards just as before, so the user can try again.

Clearing and restoring must agree on the columns, or an amount could be zeroed and never put back. I keep the six names in one array and let both sides loop over it, which also replaces the twelve assignments at the zeroing. The values written there are still 0 in the same columns of both rows, followed by the same save, so a successful run stores what it stores today. The header comment and the comment in the catch block both describe the old failure behaviour or leave it out, so they change too.

A test should make the balance query throw after the first save and check that two existing rows end with their earlier amounts and CURRENCY_ID, including a row whose currency differs from the main one. A second case should fail the final save, and a third should start without a last-year row and expect zeros in it. It is also worth pinning that an exception raised by the completion message leaves the new figures alone, and that a failing restore still lets the first error through to the exception manager.

@@ -4,7 +4,8 @@
  * list and sets default values. On OK, a closing date is built from the chosen year and the
  * current year's end month and day. The Balance rows for both accounts on that date are zeroed and
  * saved. The balance of the account in txtAccount_Id_This_Year on the following day is then
- * written onto the two rows on opposite sides, and the rows are saved again.
+ * written onto the two rows on opposite sides, and the rows are saved again. If a step fails once
+ * the zeroing has begun, the amounts and currency the stored rows held before are put back.
  */
 namespace GARRERIA.AccUI.Systems
 {
@@ -28,6 +29,14 @@
         private GARRERIAComboCom txtAccount_Id_Last_Year;
         private GARRERIAComboCom txtAccount_Id_This_Year;
         private Container components;
+
+        // Every amount column that is zeroed before the carry-over and put back if it fails.
+        private static readonly string[] AmountColumns = new string[]
+        {
+            "AMOUNT_DEBIT", "AMOUNT_CREDIT",
+            "AMOUNT_DEBIT_ORIG", "AMOUNT_CREDIT_ORIG",
+            "AMOUNT_DEBIT_EXTRA", "AMOUNT_CREDIT_EXTRA"
+        };
 
         /// <summary>
         /// Builds the controls only; SetControls and SetData are not run, so the combos stay empty
@@ -172,6 +181,9 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            // Set only while the stored rows may be zeroed or half written; null means that there
+            // is nothing to put back.
+            MethodInvoker restore = null;
             try
             {
                 LedgerManager manager = new LedgerManager(base.GARRERIAMain, null, null, null);
@@ -214,20 +226,13 @@
                         row2["ACCOUNT_ID"] = this.txtAccount_Id_Last_Year.ComboBox.EditValue;
                     }
                     row2["CURRENCY_ID"] = base.GARRERIAMain.MainCurrency;
-                    row2["AMOUNT_DEBIT"] = 0;
-                    row2["AMOUNT_CREDIT"] = 0;
-                    row2["AMOUNT_DEBIT_ORIG"] = 0;
-                    row2["AMOUNT_CREDIT_ORIG"] = 0;
-                    row2["AMOUNT_DEBIT_EXTRA"] = 0;
-                    row2["AMOUNT_CREDIT_EXTRA"] = 0;
+                    // The earlier values are captured before the first save, because that save may
+                    // already fail with only one of the two rows stored.
+                    restore = CaptureRows(balance, row, row2);
                     // Both rows are zeroed and saved before the balance query, so the query runs
                     // after the zeroed rows are stored.
-                    row["AMOUNT_DEBIT"] = 0;
-                    row["AMOUNT_CREDIT"] = 0;
-                    row["AMOUNT_DEBIT_ORIG"] = 0;
-                    row["AMOUNT_CREDIT_ORIG"] = 0;
-                    row["AMOUNT_DEBIT_EXTRA"] = 0;
-                    row["AMOUNT_CREDIT_EXTRA"] = 0;
+                    ClearAmounts(row2);
+                    ClearAmounts(row);
                     balance.UpdateData();
                     // Only the first and third elements of the result are used, taken on the day
                     // after the closing date.
@@ -290,6 +295,8 @@
                         row["AMOUNT_CREDIT_EXTRA"] = 0;
                     }
                     balance.UpdateData();
+                    // The new figures are stored, so a later failure must not undo them.
+                    restore = null;
                     GARRERIAMessageBox.ShowInfoMessage(base.GARRERIAMain.MsgManager.Localize("MSG_JOB_COMPLETE"));
                     // The dialog closes only after both saves and the completion message.
                     base.Close();
@@ -297,11 +304,64 @@
             }
             catch (Exception exception)
             {
+                // The earlier values are put back before anything is reported. If that fails too,
+                // its exception is reported as well and does not hide the first one.
+                if (restore != null)
+                {
+                    try
+                    {
+                        restore();
+                    }
+                    catch (Exception restoreException)
+                    {
+                        base.GARRERIAMain.ExceptionManager.ProcessException(restoreException);
+                    }
+                }
                 // On any failure the exception goes to the exception manager and the form stays
-                // open. Changes already saved by the first UpdateData call are not rolled back
-                // here.
+                // open.
                 base.GARRERIAMain.ExceptionManager.ProcessException(exception);
             }
+        }
+
+        private static void ClearAmounts(DataRow row)
+        {
+            foreach (string column in AmountColumns)
+            {
+                row[column] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored amounts and currency of the rows and returns the step that writes them
+        /// back and saves them. A row that was never stored goes back to zero amounts.
+        /// </summary>
+        private static MethodInvoker CaptureRows(Balance balance, params DataRow[] rows)
+        {
+            object[] currencies = new object[rows.Length];
+            object[][] amounts = new object[rows.Length][];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // The original version is read because CURRENCY_ID has already been overwritten.
+                bool stored = rows[i].HasVersion(DataRowVersion.Original);
+                currencies[i] = stored ? rows[i]["CURRENCY_ID", DataRowVersion.Original] : rows[i]["CURRENCY_ID"];
+                amounts[i] = new object[AmountColumns.Length];
+                for (int j = 0; j < AmountColumns.Length; j++)
+                {
+                    amounts[i][j] = stored ? rows[i][AmountColumns[j], DataRowVersion.Original] : 0;
+                }
+            }
+            return delegate
+            {
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    rows[i]["CURRENCY_ID"] = currencies[i];
+                    for (int j = 0; j < AmountColumns.Length; j++)
+                    {
+                        rows[i][AmountColumns[j]] = amounts[i][j];
+                    }
+                }
+                balance.UpdateData();
+            };
         }
     }
 }
